One failing event stalls the rest of the event queue for that frame. If an action passed to `addEvent` throws, the exception escapes the manager's update and the events due behind it wait until the next frame. For the rest of that frame `gameTime` also stays on the failing event's time instead of the level clock. Anything that reads the clock or schedules a delay during that frame then works from a stale time, so later timing drifts.

A failing event should still be reported, with its owner when it has one. The events after it should run on time, and the clock should end the frame where it normally would.

Each frame, `Update` drains every queued event whose key is at or below `clockTime()`. It removes the head of the queue, sets `gameTime` to that event's key, and drops the event if its target is a destroyed `Object`. Otherwise it invokes the action. After the loop it sets `gameTime = clockTime()` so that code running outside events sees the current clock. Nothing in the loop catches exceptions. If an action throws, for example a `MissingReferenceException` from touching a half-dismantled tile, three things happen. Control leaves `Update` on the spot. The remaining due events stay in the queue. The closing `gameTime = clockTime()` never runs.

The worst effect is the stale clock, not the one-frame delay. Other scripts read `gameTime` and schedule relative to it. The replay recorder computes wait times from it, and timed objects call `addEvent` with their delays. For the rest of that frame they all see the key of the event that threw.

A concrete case: the queue holds events at 1000, 1000 and 1016, and `clockTime()` reads 1020 this frame. Say the first event at 1000 throws. Today `gameTime` stays at 1000, and both the second event and the one at 1016 are left queued. A script that later in the frame calls `addEvent(200, …)` gets key 1200 when it should get 1220. Next frame, with the clock at perhaps 1037, the two leftover events run with their own keys, so the chains stay exact. The scheduled 1200 event, however, is already 20 ms early and stays that way. With the change, the first event is logged and skipped. The second runs at 1000, the third at 1016, and `gameTime` ends the frame at 1020, exactly as if the failing event had simply returned.

The catch must go around each single invocation, not around the whole loop. A catch around the loop would still abandon every event behind the failing one. A try/finally that only restores `gameTime = clockTime()` and rethrows fixes the clock but still stalls the queue. Catching per event keeps the loop's own rules intact. The clock is still read before each event, so an event that re-bases or stops the clock is still honoured. Each event still runs with `gameTime` equal to its own key. The failing event is already removed before it is invoked. That matters because it will not be retried every frame and flood the console.

The exception still needs to be reported in full, so I use `Debug.LogException`, which keeps the stack trace. Unity already logs escaped exceptions, so the console shows the same kind of entry as today. I also pass the event's target as the context object when it is a `UnityEngine.Object`, so selecting the log entry highlights the tile, enemy or player that failed. Method-group events such as `step`, `goOff` or `somethingChange` have their component as the target, so most failures get a useful context. For closures and static methods the context is null, and `LogException` accepts that.

I move the destroyed-object test onto the same value used as context. `target as Object` gives the context. The skip condition becomes "the target is an `Object` and that reference compares equal to null". It uses Unity's overloaded equality, so it still treats destroyed objects as null and does exactly what `target is Object obj && obj == null` did. I cannot reuse the pattern variable `obj` after the `if`, because it is not definitely assigned when the target is not an `Object`. The check itself stays outside the `try`. Only a throwing action is in scope here.

Nothing else changes for callers. `addEvent`, `restart`, `loadScene`, `_startTime`, `gameTime` and `events` keep their signatures and behaviour. Ordering is the same, since equal keys still run in insertion order. An event that calls `restart()` and then throws still leaves the cleared queue and the restarted clock in place. The closing `gameTime = clockTime()` then sees the new base. An exception no longer propagates out of `Update`, but the log line replaces it, so error visibility is not lost.

A test built with the existing `newClock` helper should pin this down. It should queue a throwing action and a recording action at the same delay, plus one a little later. It should advance time past all three, run `Update` while expecting the logged exception, and then assert three things: both recording actions ran in order, each saw `gameTime` equal to its own key, and `gameTime` equals the clock after the frame.

@@ -88,9 +88,19 @@
                 gameTime = e.Key;
                 // Events of destroyed objects are dropped.
                 object target = e.Value.Target;
-                if (target is Object obj && obj == null)
+                Object context = target as Object;
+                if (target is Object && context == null)
                     continue;
-                e.Value();
+                // A failing event is reported and skipped: the events due after it still run this
+                // frame with their own times, and the clock is still brought forward below.
+                try
+                {
+                    e.Value();
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogException(ex, context);
+                }
             }
             gameTime = clockTime();
         }
